When a live event run reaches the results screen more than once, the rank point feedback goes wrong. The waves gained since the previous visit are paid out, but the first of them never gets its "+points" pop, so a single new wave shows nothing at all. The end-of-run analytics also report only the points from the last payout instead of the whole run. Every newly paid wave should get its pop, the reported rank points should cover the full run, and no wave should ever be paid twice, even if the gained count drops.

The rank point payout hangs on one integer, _lastRewardGainedIndex, and its name does not match what it holds. It starts at -1, which reads like an index meaning "nothing yet", but handleRankPoints assigns waveCount to it, which is a count. The readers disagree about which of the two it is, and that disagreement is the cause of the missing pop.

getRankPointsEarned treats the value as a count. It adds rankPointsRewards[i] for every i that is greater than or equal to it, so after two paid waves the sum begins at index 2, the third wave, which is right. animateRewards tests _lastRewardGainedIndex < i, which would be right for the index of the last paid wave. After two paid waves it admits only indices from 3 upward, so the third wave is paid without being shown.

Take rewards of 10, 20, 30 and 40. A first pass with two gained waves starts from -1, so indices 0 and 1 both pop, reading "+10" and "+30", and the field becomes 2. If a second pass arrives with three gained waves, the loop asks whether 2 is below 0, 1 and 2, and the answer is no each time. The bar animates by 30 points, but no pop is ever started.

With four gained waves on that second pass, index 3 does pass the test. A single pop appears at 1.9 s reading "+70", and the one that should come at 1.6 s reading "+30" is skipped. The smallest case is also broken: a first pass with no gained waves sets the field to 0, and a later pass with one wave then compares 0 < 0, so the first wave of the run gets no pop.

The second weakness is in _rankPointsEarned. handleRankPoints overwrites it on every payout, and the end event sends it under "rankPoints". In the run with two waves and then three, it holds 30 after the first payout and 30 again after the second, although the player has received 60. Just above it, "finishedStageWaves" sends the full gained count of 3, so the two figures describe different spans of the same run. I want the parameter to keep its name and type and simply carry the sum that was actually granted.

The smallest repair would be to change < to <= in animateRewards. That fixes the pop, because -1 <= 0 still admits the first wave and 2 <= 2 admits the third. But it leaves a field called an index that stores a count, with a -1 that works only because no real index lies below zero, and the next reader can make the same mistake. It also does nothing for the analytics value. I prefer to rework the bookkeeping so that the count is called a count.

So I keep _paidWaveCount, which starts at 0 and is at once the number of paid waves and the index of the first unpaid one. The pops loop from there up to the gained count, and the payout sums over the same range. Both go through getRankPointsForWaves, which takes the first wave and the wave count explicitly, so neither has to know about a sentinel and the number shown cannot drift from the number granted.

The -1 has a second job that I must not lose. Because it differs from a gained count of 0, the first pass enters the payout block even when nothing was gained, and that is what puts the player's stored rank and points on the bar. With the count starting at 0, a plain "more waves than paid" test would skip that. I therefore record separately whether the bar has been filled in, in _rankBarInitialized, and let the first pass through on that ground. It then pays a sum of 0, just as it does today.

The present test is !=, so a gained count lower than the paid one also enters the block. From 3 down to 2, nothing is summed because no index below 2 reaches 3, but the field is set back to 2, and if the count rises to 3 again the third wave is paid a second time. The reward bar probably never goes backwards within a run, but the payout should not depend on that. Requiring the gained count to exceed the paid one means the paid count never falls, and a lower count leaves the bar alone.

For the total, addRankPoints is the natural place. It is the one step that hands points to GameData, so if it takes the amount as an argument and adds the same amount to _rankPointsEarned, the reported total follows the grants by construction. handleRankPoints then works with a local value for the current pass. The bar still has to move by that local amount and not by the run total, because the stored points it reads already include earlier payouts. Using the total would push the bar 30 points too far in the example with three waves.

The order of the calls matters as well. The pops are scheduled from the paid count left by the previous pass, so animateRewards has to run before handleRankPoints moves it. The existing comment in animateRewards already says that it does, and I keep that dependency written down beside the new loop. Within handleRankPoints, both setRankPoints calls stay ahead of addRankPoints, since they read the stored points before the gain is committed.

The reward icon and its rank point pop share the expression 1f + i * 0.3f. Since I am separating the two loops, I move that expression into getRewardPopDelay so they stay in step. The icons keep their times of 1.0, 1.3 and 1.6 s for three waves, and each pop still lands with its own icon. The pop text stays cumulative within a pass: on a second pass it starts again from zero, which matches how far the bar travels.

With the new lines, two waves and then three give "+10" and "+30" on the first pass and "+30" at 1.6 s on the second, and the end event reports 60. Two and then four give "+30" at 1.6 s and "+70" at 1.9 s, with 100 reported. No waves and then one gives "+10" at 1.0 s. A run with a single pass shows and reports exactly what it does today, because the range from 0 matches what -1 allowed.

LevelController calls showResults(won), and that call needs no change, since everything I touch is private. A test should drive two results passes with a growing gained count and check the pop texts, the points added to the player and the reported total. It should also cover a first pass with no waves, where the bar must still be filled in, and a repeated pass with the same count, where nothing more may be granted. A count that drops and recovers is worth pinning too, though whether the reward bar can be driven that way in a test still has to be checked.

@@ -3,8 +3,9 @@
  * shows a victory panel that moves on to the results after 5 seconds of real time, or shows the
  * failure screen and the results at once. Both routes reach showLiveEventResults, which fills in
  * the time scores, animates the gained rewards, plays the rank-point gain and, on failure, loads
- * the leaderboard. _lastRewardGainedIndex is shared by animateRewards, getRankPointsEarned and
- * handleRankPoints, so a later results pass only counts waves not yet paid out. The menu and
+ * the leaderboard. _paidWaveCount is shared by animateRankPoints and handleRankPoints, so a later
+ * results pass only shows and pays waves not yet paid out, while _rankPointsEarned keeps the total
+ * of the whole run for the analytics. The menu and
  * repeat buttons end in endGame, which claims rewards, sends analytics and changes scene or hands
  * the scene name to the chest panel.
  */
@@ -80,17 +81,27 @@
     private List<bool> _objectsToHideInitialState;
 
     /// <summary>
-    /// Number of reward waves whose rank points have already been added, with -1 meaning none yet.
-    /// Because getRankPointsEarned checks i &gt;= this value, -1 lets the sum start at index 0.
+    /// Number of reward waves whose rank points have already been added in this run. As waves are
+    /// paid in order, it is also the index of the first wave that is still unpaid. It never falls,
+    /// so no wave can be paid twice.
     /// </summary>
-    private int _lastRewardGainedIndex = -1;
+    private int _paidWaveCount = 0;
+
+    /// <summary>
+    /// Set once the rank bar shows the player's stored rank and points. The first results pass has
+    /// to fill in the bar even if no wave was gained.
+    /// </summary>
+    private bool _rankBarInitialized = false;
     
     private CanvasGroup _victoryGroup;
     private ParticleSystem _victoryParticles;
     private Coroutine _autoContinueRoutine;
     
     private LiveEvent _liveEvent;    
-    private int _rankPointsEarned;
+    /// <summary>
+    /// Rank points granted over the whole run, summed across all results passes.
+    /// </summary>
+    private int _rankPointsEarned = 0;
     private int _localLeaderboardId;
     
     /// <summary>
@@ -287,20 +298,37 @@
 
     private void animateRewards( RewardProgressBar rewardProgressBar )
     {
+        int waveCount = rewardProgressBar.getNumberOfGainedRewards();
+
+        for( int i = 0; i < waveCount; i++ )
+        {
+            rewardProgressBar.scaleInReward( i, getRewardPopDelay( i ) );
+        }
+
+        animateRankPoints( waveCount );
+    }
+
+    /// <summary>
+    /// Starts one rank-point pop for each wave that this results pass is about to pay, timed to
+    /// appear together with the reward of the same wave.
+    /// </summary>
+    private void animateRankPoints( int waveCount )
+    {
+        // This runs before handleRankPoints updates _paidWaveCount, so the loop starts at the
+        // first wave that the previous results pass did not pay. Each pop shows the points gained
+        // in this pass up to and including its own wave.
+        for( int i = _paidWaveCount; i < waveCount; i++ )
+        {
+            int rankPoints = getRankPointsForWaves( _paidWaveCount, i + 1 );
+            StartCoroutine( scaleInRankPoints( getRewardPopDelay( i ), rankPoints ) );
+        }
+    }
+
+    private float getRewardPopDelay( int waveIndex )
+    {
         // Each gained reward pops in 0.3 s after the previous one, starting at 1 s. For three
         // rewards that is 1.0, 1.3 and 1.6 s.
-        for( int i = 0; i < rewardProgressBar.getNumberOfGainedRewards(); i++ )
-        {
-            rewardProgressBar.scaleInReward( i, 1f + i * 0.3f );
-
-			// This runs before handleRankPoints updates _lastRewardGainedIndex, so the comparison
-			// uses the count from the previous results pass. Only indices above that count get a
-			// rank-point pop.
-			if(_lastRewardGainedIndex < i)
-            {
-                StartCoroutine( scaleInRankPoints( 1f + i * 0.3f, getRankPointsEarned(i + 1) ) );
-			}
-        }
+        return 1f + waveIndex * 0.3f;
     }
 
     private void showFailureScreen()
@@ -365,31 +393,30 @@
         scoresContainer.SetActive( currentScoreContainer.gameObject.activeSelf || bestScoreContainer.gameObject.activeSelf );
     }
 
-    private int getRankPointsEarned( int waveCount )
-    {
-        int rankPointsEarned = 0;
-        // Sums rankPointsRewards from index max(_lastRewardGainedIndex, 0) up to waveCount - 1.
-        // For example, with rewards [10, 20, 30] and a last index of 2, waveCount 3 yields 30.
-        for( int i = 0; i < waveCount; i++ )
-        {
-            if( i >= _lastRewardGainedIndex )
-            {
-                rankPointsEarned += _liveEvent.rankPointsRewards[i];
-            }
-        }
-
-        return rankPointsEarned;
+    private int getRankPointsForWaves( int firstWave, int waveCount )
+    {
+        int rankPoints = 0;
+        // Sums rankPointsRewards from index firstWave up to waveCount - 1. For example, with
+        // rewards [10, 20, 30] and a firstWave of 2, waveCount 3 yields 30.
+        for( int i = firstWave; i < waveCount; i++ )
+        {
+            rankPoints += _liveEvent.rankPointsRewards[i];
+        }
+
+        return rankPoints;
     }
 
     private void handleRankPoints()
     {
         int waveCount = resultsScreenRewards.getNumberOfGainedRewards();
-        // Points are granted only when the gained count differs from the last one paid, so
-        // repeated results passes do not add the same waves twice.
-        if (_lastRewardGainedIndex != waveCount)
-        {
-            _rankPointsEarned = getRankPointsEarned( waveCount );
-            _lastRewardGainedIndex = waveCount;
+        // Points are granted only for waves beyond those already paid, so repeated results passes
+        // do not add the same waves twice. The first pass always gets through, because the bar
+        // must show the stored points even when no wave was gained.
+        if( waveCount > _paidWaveCount || !_rankBarInitialized )
+        {
+            int rankPointsGained = getRankPointsForWaves( _paidWaveCount, waveCount );
+            _paidWaveCount = waveCount;
+            _rankBarInitialized = true;
 
             // Both timings grow with the wave count. For 3 waves the bar waits 1.4 s and animates
             // for 2.4 s, which keeps it after the last reward pop.
@@ -400,9 +427,9 @@
             // plus earned. Both calls read the stored value before addRankPoints commits it, so
             // the gain is not counted twice.
             rankPointsHandler.setRankPoints( GameData.Instance.getPlayerRankLevel(), GameData.Instance.getPlayerRankPoints(), 0f);
-            rankPointsHandler.setRankPoints( GameData.Instance.getPlayerRankLevel(), GameData.Instance.getPlayerRankPoints() + _rankPointsEarned, delay, duration);
+            rankPointsHandler.setRankPoints( GameData.Instance.getPlayerRankLevel(), GameData.Instance.getPlayerRankPoints() + rankPointsGained, delay, duration);
             
-            addRankPoints();
+            addRankPoints( rankPointsGained );
         }
     }
 
@@ -567,9 +594,12 @@
         }
     }
 
-    private void addRankPoints()
-    {
-        GameData.Instance.addPlayerRankPoints( _rankPointsEarned );
+    private void addRankPoints( int rankPoints )
+    {
+        // The run total grows by exactly what the player is given, so the analytics always match
+        // the points granted.
+        GameData.Instance.addPlayerRankPoints( rankPoints );
+        _rankPointsEarned += rankPoints;
     }
 
     private void claimRewards()
@@ -675,6 +705,7 @@
         eventBuilder.AddParam( "totalStageWaves"    , liveEvent.rewards.Count );
         eventBuilder.AddParam( "finishedStageWaves" , resultsScreenRewards.getNumberOfGainedRewards() );
         eventBuilder.AddParam( "weaponRequirement"  , string.Format("{0} {1}", liveEvent.requiredWeaponName, liveEvent.requiredWeaponLevel) );
+        // Covers the whole run, like finishedStageWaves, and not only the last results pass.
         eventBuilder.AddParam( "rankPoints"         , _rankPointsEarned );
 
         SWRVE.SendEvent( "liveEvent.end", eventBuilder );
